The Refresh button on the roster browser reloads only the employee grid, so a roster created while the form is open stays missing from the toolbar's roster list. Refresh should bring that list up to date too, and still reload the current roster's grid as it does now.

The Refresh handler does one thing: it calls LoadRosters with the name held in RosterName. The names a user can pick come from bsRosters, and only RefreshData assigns that source. The handler's own summary admits that it does not rebuild the roster list. A user who adds a roster and presses Refresh, the obvious button for this, sees fresh rows for the old roster and no way to pick the new one.

The short fix would be to call RefreshData from the handler, but that changes when the grid reloads. RefreshData reloads only if the lookup's display text is not empty, while Refresh goes by RosterName without any condition. If the selected ID drops out of the rebuilt list, the display text probably turns empty and Refresh would leave stale rows. Calling RefreshData and then LoadRosters would avoid that, but would usually load the grid twice. I prefer to separate the lookup rebuild from the grid reload. RefreshData then runs both with its condition intact, and Refresh runs the rebuild followed by its present LoadRosters call.

Suppose the lookup holds A and B, A is picked, and C is then saved on a shift flagged OnRoster. Today Refresh calls LoadRosters("A") and the lookup still offers A and B. Afterwards the same click offers A, B and C, and the grid is still loaded for A. With nothing picked, LoadRosters still receives whatever RosterName holds, exactly as now, but the list is current.

RefreshData keeps its name, its order of work and its display text check, so code that calls it gets the same result. The cost is that each Refresh click also runs the shift and roster queries, which seems fair for an explicit request. A test should pin down that a newly added roster appears after Refresh, that the grid is loaded once for the name in RosterName, and that RefreshData still skips the grid when the display text is empty.

@@ -78,10 +78,9 @@
 
         /// <summary>
         /// Rebuilds the toolbar lookup with one Roster record per distinct roster name found on
-        /// shifts flagged OnRoster. If a roster is already picked, it then reloads the grid for
-        /// that roster.
-        /// </summary>
-        private void RefreshData()
+        /// shifts flagged OnRoster. It does not load the grid.
+        /// </summary>
+        private void FillRosterLookup()
         {
             // rosterNames keeps names in first-seen order without repeats. Distinct removes
             // repeats within one shift, and the Contains check removes repeats across shifts.
@@ -113,6 +112,15 @@
             // Replacing the DataSource of bsRosters rebinds barRosterMgr, the dropdown behind the
             // Roster toolbar item.
             bsRosters.DataSource = rosters;
+        }
+
+        /// <summary>
+        /// Rebuilds the roster lookup and then, if a roster is already picked, reloads the grid
+        /// for that roster.
+        /// </summary>
+        private void RefreshData()
+        {
+            FillRosterLookup();
             // GetDisplayText turns the selected ID back into its RosterName. With nothing selected
             // it gives the lookup's NullText, which is empty, so the grid is not reloaded.
             if (barRoster.Edit.GetDisplayText(barRoster.EditValue) != string.Empty)
@@ -120,11 +128,12 @@
         }
 
         /// <summary>
-        /// Reloads only the grid, by the name last stored in RosterName. It does not rebuild the
-        /// roster list the way RefreshData does.
+        /// Rebuilds the roster list, so that rosters added while this form is open can be picked,
+        /// and then reloads the grid by the name last stored in RosterName.
         /// </summary>
         private void btnRefresh_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			FillRosterLookup();
 			LoadRosters(RosterName);
 		}
 
